When a ledger balance has been opened from the same source more than once, a source item has several copies. The steps that copy item links, account assignments and value rows search for the destination item by source item id alone and take the first match. They can therefore attach the new rows to a copy from an earlier opening and leave the new balance incomplete. Rows for items copied in the current run must always land on the copies made in that run. Items outside the run must keep resolving as they do today.

Steps two to four all have to turn a source item id into a destination item id. Today they do it by filling GetLedgerBalanceItemId with the source item id as the only argument and then reading DestinationIdColumn from Rows[0]. Neither the destination tax year nor the new balance takes part in that call. The calling code also does nothing when the result holds more than one row, so it silently trusts the first one.

That is fine as long as a source item has exactly one copy. It stops being fine when the same balance is opened a second time, whether into another year or again into the same one. The source item then has two descendants, and the lookup has no argument that tells them apart. Which one comes first depends on the query text behind the adapter, which still has to be checked, but the C# side should not rest on that order in any case.

Take a source item with id 10 whose earlier copy has id 50, and suppose the current run creates a copy with id 90. If the lookup returns 50 and then 90, the present lines set IdD to 50. The value row for item 10 is then added with LedgerBalanceItemId 50, and item 90 gets nothing. With the new lines the run knows that 10 became 90, so IdD is 90 and the row belongs to the balance that has just been created.

A link has two ends, so it can go wrong in a worse way. If the parent resolves to 50 and the child, say source item 11, resolves to its new copy 91, the link joins items of two different openings. Once both ends are resolved from what this run has copied, parent 10 and child 11 give 90 and 91, and the link stays inside one balance.

The information needed is already produced in step one, so I want to keep it instead of asking for it again with too little context. A Dictionary<int, int> from source item id to new item id is enough. I make it a local of the worker overload, not a field, because the mapping is only valid for one destination. A second call on the same instance must not inherit pairs from the first.

The delicate point is which id to record. Item ids handed out by the dataset before Update may be temporary, and I do not want to assume that the item adapter's insert command writes the database id back into each row. The balance row is different. The items are inserted right after it and point to it, so its Id must be the real one once its own Update has run, otherwise the copied items could not belong to it. I therefore fill LedgerBalanceItem again by newLedgerBalanceRow.Id, straight after the items are written, and record AncestorLedgerBalanceItemId and Id from the rows that come back.

This relies on two things outside these lines. Step one probably stores the source item id in AncestorLedgerBalanceItemId for every copied item, so the typed getter does not meet a null there. The adapter's Fill also has to clear the table first, which is the default for generated table adapters. Both deserve a quick check in the dataset designer. The extra read runs once per copied balance, and it goes over the same connection and transaction, so it sees the rows that are not yet committed.

The mapping has to be collected inside the loop, directly after each balance has been saved. The item table is probably refilled for every chosen balance, so after the loop it would only hold the items of the last one. Collecting per balance also means that a link between two balances copied in the same run resolves correctly at both ends, because step two starts only when all the pairs are known.

I considered adding the destination tax year to the lookup query instead. That would change the generated dataset and its SQL, and it would still be ambiguous when the same balance is opened twice into the same year. Taking the last result row or the highest DestinationIdColumn value would be a guess about ordering in place of the present guess. Only the run itself knows for certain which rows it has created.

The database lookup cannot go away completely, though. A link in a chosen balance may refer to a child item in a balance that is not chosen now but was opened earlier, and today such a link is copied. If I used only the dictionary, those links would vanish without a message. So a small private method tries the dictionary first and then falls back to the existing query, with the same first-row rule and the same "no rows means skip" outcome. For items outside the run the result is what it is today, including the remaining ambiguity if they have several copies.

With that method in place, the nested lookups in step two collapse into one condition with two calls joined by &&. If the parent has no counterpart, the child is still not looked up, and the link is skipped without an error as before. IsNumerator and Side keep coming from the source link. IdD and IdC become out arguments, so they are still assigned just before they are read.

Step four currently runs the same item lookup twice with the same LedgerBalanceItemId and overwrites IdD with the same kind of result. The second pass adds nothing, so a single call replaces both. Only LedgerBalanceItemId and PeriodId are set on the new value row, as now. Step three changes only in how it finds the item. Accounts keep their own query, because this class does not copy accounts and so has no record of its own to consult.

The header comment says that the last three steps translate every source id by lookup queries. That becomes false for items, so it has to describe the recorded pairs and the remaining role of the queries. The signatures of both Process overloads stay as they are, and a first-time opening gives the same rows as before. The visible difference is where rows land when earlier copies exist.

A test should open one balance twice from the same source, with at least one link, one account assignment and one value row. It should then assert that the second run's rows refer only to items of the second copy, and that the first copy's row counts do not change. A second case should choose two balances with a link between them and expect both ends among the new items. A third should open balance 7 first and then balance 3, whose link has its child in 7, and expect the link to reach the earlier copy of that child through the fallback.

@@ -4,9 +4,10 @@
  * overload that does the work, and commits on success or rolls back on any exception. The worker
  * binds every table adapter to that connection and transaction, then runs four ordered steps: copy
  * the chosen balances and their items, then copy item links, item-account assignments and item
- * value rows. In the last three steps each source id is translated to its destination id by lookup
- * queries. All steps share one in-memory dataset, and steps two to four look up rows that step one
- * has already inserted.
+ * value rows. Step one records which new item each source item was copied to, and the last three
+ * steps translate item ids from that record first; items outside this run, and all accounts, are
+ * translated by lookup queries. All steps share one in-memory dataset, and the lookup queries can
+ * see the rows that step one has already inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,11 @@
             int IdD = 0;
             int IdC = 0;
             int IdA = 0;
+
+            // Source item id -> id of the copy made in this run. Filled in step one and read in
+            // steps two to four, so that copies left by an earlier opening of the same balance are
+            // never taken for the new ones.
+            Dictionary<int, int> destinationItemIds = new Dictionary<int, int>();
 
             #region Local TableAdapter kapcsolati sztringek beállítása
             // SqlClient rejects commands on a connection that has a pending transaction unless the
@@ -188,6 +194,15 @@
                     // commands.
                     ledgerBalanceTableAdapter.Update(balanceYearOpeningDataSet.LedgerBalance);
                     ledgerBalanceItemTableAdapter.Update(balanceYearOpeningDataSet.LedgerBalanceItem);
+
+                    // Reads the inserted items back by the id of the new balance, so the recorded
+                    // ids are the ones stored in the database. This has to happen inside the loop,
+                    // because the item table is refilled for the next balance.
+                    ledgerBalanceItemTableAdapter.Fill(balanceYearOpeningDataSet.LedgerBalanceItem, newLedgerBalanceRow.Id);
+                    foreach (BalanceYearOpeningDataSet.LedgerBalanceItemRow copiedItemRow in balanceYearOpeningDataSet.LedgerBalanceItem)
+                    {
+                        destinationItemIds[copiedItemRow.AncestorLedgerBalanceItemId] = copiedItemRow.Id;
+                    }
                 }
             }
             #endregion
@@ -210,28 +225,19 @@
 
                 foreach (BalanceYearOpeningDataSet.LedgerBalanceItemLinkSourceRow rowLS in balanceYearOpeningDataSet.LedgerBalanceItemLinkSource)
                 {
-                    getLedgerBalanceItemIdTableAdapter.Fill(balanceYearOpeningDataSet.GetLedgerBalanceItemId, rowLS.ParentLedgerBalanceItemId);
-                    // A link is copied only when its parent item has a destination counterpart;
-                    // otherwise it is skipped without error.
-                    if (balanceYearOpeningDataSet.GetLedgerBalanceItemId.Rows.Count > 0)
-                    {
-                        // Takes the destination id from the first result row only.
-                        IdD = (int)balanceYearOpeningDataSet.GetLedgerBalanceItemId.Rows[0][balanceYearOpeningDataSet.GetLedgerBalanceItemId.DestinationIdColumn];
-
-                        getLedgerBalanceItemIdTableAdapter.Fill(balanceYearOpeningDataSet.GetLedgerBalanceItemId, rowLS.ChildLedgerBalanceItemId);
-                        if (balanceYearOpeningDataSet.GetLedgerBalanceItemId.Rows.Count > 0)
-                        {
-                            IdC = (int)balanceYearOpeningDataSet.GetLedgerBalanceItemId.Rows[0][balanceYearOpeningDataSet.GetLedgerBalanceItemId.DestinationIdColumn];
-
-                            // Both ends were found, so the copied link joins destination items and
-                            // keeps the source link's IsNumerator and Side.
-                            BalanceYearOpeningDataSet.LedgerBalanceItemLinkRow newRow = balanceYearOpeningDataSet.LedgerBalanceItemLink.NewLedgerBalanceItemLinkRow();
-                            newRow.ParentLedgerBalanceItemId = IdD;
-                            newRow.ChildLedgerBalanceItemId = IdC;
-                            newRow.IsNumerator = rowLS.IsNumerator;
-                            newRow.Side = rowLS.Side;
-                            balanceYearOpeningDataSet.LedgerBalanceItemLink.Rows.Add(newRow);
-                        }
+                    // A link is copied only when both its parent and its child item have a
+                    // destination counterpart; otherwise it is skipped without error.
+                    if (TryGetDestinationItemId(destinationItemIds, rowLS.ParentLedgerBalanceItemId, out IdD)
+                        && TryGetDestinationItemId(destinationItemIds, rowLS.ChildLedgerBalanceItemId, out IdC))
+                    {
+                        // Both ends were found, so the copied link joins destination items and
+                        // keeps the source link's IsNumerator and Side.
+                        BalanceYearOpeningDataSet.LedgerBalanceItemLinkRow newRow = balanceYearOpeningDataSet.LedgerBalanceItemLink.NewLedgerBalanceItemLinkRow();
+                        newRow.ParentLedgerBalanceItemId = IdD;
+                        newRow.ChildLedgerBalanceItemId = IdC;
+                        newRow.IsNumerator = rowLS.IsNumerator;
+                        newRow.Side = rowLS.Side;
+                        balanceYearOpeningDataSet.LedgerBalanceItemLink.Rows.Add(newRow);
                     }
                 }
                 // All collected links are inserted with one Update after the loop.
@@ -253,11 +259,8 @@
 
                 foreach (BalanceYearOpeningDataSet.LedgerBalanceItemAccountSourceRow rowLS in balanceYearOpeningDataSet.LedgerBalanceItemAccountSource)
                 {
-                    getLedgerBalanceItemIdTableAdapter.Fill(balanceYearOpeningDataSet.GetLedgerBalanceItemId, rowLS.LedgerBalanceItemId);
-                    if (balanceYearOpeningDataSet.GetLedgerBalanceItemId.Rows.Count > 0)
-                    {
-                        IdD = (int)balanceYearOpeningDataSet.GetLedgerBalanceItemId.Rows[0][balanceYearOpeningDataSet.GetLedgerBalanceItemId.DestinationIdColumn];
-
+                    if (TryGetDestinationItemId(destinationItemIds, rowLS.LedgerBalanceItemId, out IdD))
+                    {
                         // Accounts get their own lookup; the assignment is added only if both the
                         // item and the account have destination ids.
                         getAccountIdTableAdapter.Fill(balanceYearOpeningDataSet.GetAccountId, rowLS.AccountId);
@@ -292,24 +295,15 @@
                 {
                     // Maps the source item to its destination item; values of items without a
                     // counterpart are skipped.
-                    getLedgerBalanceItemIdTableAdapter.Fill(balanceYearOpeningDataSet.GetLedgerBalanceItemId, rowLS.LedgerBalanceItemId);
-                    if (balanceYearOpeningDataSet.GetLedgerBalanceItemId.Rows.Count > 0)
-                    {
-                        IdD = (int)balanceYearOpeningDataSet.GetLedgerBalanceItemId.Rows[0][balanceYearOpeningDataSet.GetLedgerBalanceItemId.DestinationIdColumn];
-
-                        getLedgerBalanceItemIdTableAdapter.Fill(balanceYearOpeningDataSet.GetLedgerBalanceItemId, rowLS.LedgerBalanceItemId);
-                        if (balanceYearOpeningDataSet.GetLedgerBalanceItemId.Rows.Count > 0)
-                        {
-                            IdD = (int)balanceYearOpeningDataSet.GetLedgerBalanceItemId.Rows[0][balanceYearOpeningDataSet.GetLedgerBalanceItemId.DestinationIdColumn];
-
-                            // Only the mapped item and the copied PeriodId are set on the new
-                            // value row; its other columns stay as NewLedgerBalanceItemValueRow
-                            // creates them.
-                            BalanceYearOpeningDataSet.LedgerBalanceItemValueRow newRow = balanceYearOpeningDataSet.LedgerBalanceItemValue.NewLedgerBalanceItemValueRow();
-                            newRow.LedgerBalanceItemId = IdD;
-                            newRow.PeriodId = rowLS.PeriodId;
-                            balanceYearOpeningDataSet.LedgerBalanceItemValue.Rows.Add(newRow);
-                        }
+                    if (TryGetDestinationItemId(destinationItemIds, rowLS.LedgerBalanceItemId, out IdD))
+                    {
+                        // Only the mapped item and the copied PeriodId are set on the new value
+                        // row; its other columns stay as NewLedgerBalanceItemValueRow creates
+                        // them.
+                        BalanceYearOpeningDataSet.LedgerBalanceItemValueRow newRow = balanceYearOpeningDataSet.LedgerBalanceItemValue.NewLedgerBalanceItemValueRow();
+                        newRow.LedgerBalanceItemId = IdD;
+                        newRow.PeriodId = rowLS.PeriodId;
+                        balanceYearOpeningDataSet.LedgerBalanceItemValue.Rows.Add(newRow);
                     }
                 }
                 // Last write of the copy; the three-argument Process commits only after this
@@ -318,5 +312,30 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Finds the destination item of a source item. Returns false when the item has no
+        /// counterpart.
+        /// </summary>
+        private bool TryGetDestinationItemId(Dictionary<int, int> destinationItemIds, int sourceItemId, out int destinationItemId)
+        {
+            // Items copied in this run always map to the copy made in this run.
+            if (destinationItemIds.TryGetValue(sourceItemId, out destinationItemId))
+            {
+                return true;
+            }
+
+            // Any other item, such as the child of a link into a balance opened earlier, is looked
+            // up in the database.
+            getLedgerBalanceItemIdTableAdapter.Fill(balanceYearOpeningDataSet.GetLedgerBalanceItemId, sourceItemId);
+            if (balanceYearOpeningDataSet.GetLedgerBalanceItemId.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // Takes the destination id from the first result row only.
+            destinationItemId = (int)balanceYearOpeningDataSet.GetLedgerBalanceItemId.Rows[0][balanceYearOpeningDataSet.GetLedgerBalanceItemId.DestinationIdColumn];
+            return true;
+        }
     }
 }
